All of the game's directories and files are built as bare relative paths such as "lib/player/" and "etc/config". Where player files, areas, logs and the database live therefore depends on whatever working directory the server happens to start in. Starting it from a service manager, a script or another folder either fails to find existing data or quietly creates a fresh empty tree somewhere unexpected.

Operators should be able to point the game at a data root with an ARTHEA_HOME environment variable. When the variable is unset or blank, every path must stay exactly as it is today.

Today the static constructor builds three roots: varDir as "var" plus the separator, etcDir as "etc" plus the separator, and libDir as "lib" plus the separator. Every other directory and file except databaseFile hangs off one of these. logDir is varDir plus "log", playerDir is libDir plus "player", serverConfigFile is etcDir plus "config", and so on. databaseFile is the bare name "arthea.fdb". Nothing here is anchored anywhere, so each path is resolved against the process working directory at the moment it is used.

That is the root of the problem. Because the constructor also creates missing directories, starting from the wrong folder does not fail loudly. It creates an empty lib/player, lib/area and so on wherever the process happens to be, and the game comes up with no areas, no clans and no players. The rest of the program takes its paths directly from these properties. Player loading joins Paths.PlayerDir with a name, the log appends to Paths.LogDir plus "arthea.log", and the server config is read from Paths.ServerConfigFile. Anchoring the roots in this one place therefore fixes every consumer at once.

The feature I want is an optional base directory. If the environment variable ARTHEA_HOME holds a non-blank value, every path is placed beneath it. Otherwise the base is the empty string, and all fields are built from exactly the same strings as now. Concatenating an empty prefix leaves "var/", "lib/player/" and "arthea.fdb" unchanged, which is the backward-compatibility guarantee I need.

I choose an environment variable over the other options the code suggests. A setting in serverConfigFile cannot work, because that file's own location is computed here and would have to be known before the config is read. A command-line argument would need the entry point to pass it in before anything touches Paths. The static constructor can run as soon as any static field initializer elsewhere refers to a path, and the server's config field and the social list are both initialized that way, so that ordering is fragile. The environment is already available when the static constructor runs and needs no cooperation from anyone else. I expose the variable name as a public constant, BaseDirVariable, so other code, such as a help text or startup message, can refer to it without repeating the literal.

Resolution goes into its own private method, ResolveBaseDir, which the constructor calls first and stores in a new readonly baseDir field. The method reads the variable and treats null, empty or whitespace-only values as unset, returning string.Empty. Otherwise it trims the value, runs it through Path.GetFullPath, and appends Path.DirectorySeparatorChar unless the result already ends in a directory or alternate separator. The trailing separator matters because every other field is built by plain string concatenation, such as varDir = baseDir + "var" + separator. Without it, "/srv/mud" would turn into "/srv/mudvar/".

Making the base absolute with GetFullPath is deliberate. A relative value such as "data" is resolved once, at start-up, against the working directory of that moment. After that, the paths the game hands out no longer drift if anything changes the current directory later. A value of "/" or a drive root already ends in a separator, so nothing is doubled.

GetFullPath can throw for malformed input, such as illegal characters or an unsupported format. The existing constructor handles failure to set up directories by calling Log.Fatal and then Environment.Exit(1), and I follow the same pattern inside ResolveBaseDir, logging "Resolve {0}: {1}" with the variable name and the exception message. A bad base directory is a configuration error the server cannot sensibly recover from. Silently falling back to the working directory would recreate exactly the confusion this change removes. The method still needs a return after Environment.Exit to satisfy the compiler, so it returns string.Empty there.

One subtlety is that Log.Fatal may itself consult Paths.LogDir while the static constructor is still running. The existing catch block already relies on this, so it is not new. During ResolveBaseDir, logDir has not been assigned yet and is still null. Directory.Exists(null) returns false, so the log probably just skips writing to a file and reports the message wherever else it reports fatals. That still needs to be checked against the Log class, but it is the same behaviour the existing fatal path gets when directory creation fails early.

The constructor's first three assignments become baseDir = ResolveBaseDir() followed by varDir, etcDir and libDir prefixed with baseDir. All the derived paths (logDir, areaDir, clanDir, continentDir, noteDir, greetingFile, helpFile, motdFile, playerDir, serverConfigFile, socialFile) inherit the base automatically, because they are built from those three. databaseFile is the one path built from a bare literal, so it also needs baseDir prepended. Otherwise the database would remain tied to the working directory while everything else moved, which would defeat the purpose.

I also add two read-only properties. BaseDir returns the resolved base, which is empty when unset, so diagnostics can report where data is read from. VarDir exposes the previously private var root alongside EtcDir and LibDir. The directory-creation block gains an explicit check for VarDir before LogDir. Directory.CreateDirectory is recursive, so creating LogDir would create var anyway. Still, listing the root explicitly keeps the block in step with the newly public property and makes the intent obvious. The base directory itself does not need its own creation step for the same recursive reason: creating baseDir plus "lib/player/" creates baseDir if it is missing.

The class summary currently says only "Game paths.", and I extend it with a remarks section. It states that paths are relative to the working directory unless ARTHEA_HOME names a base. Operators reading the code should find the variable without hunting for it.

Here are two concrete examples. With ARTHEA_HOME unset, on a system whose separator is "/", the present and new code both give PlayerDir "lib/player/", LogDir "var/log/", ServerConfigFile "etc/config" and DatabaseFile "arthea.fdb", and BaseDir is "". With ARTHEA_HOME set to "/srv/mud", the present code ignores it and still yields "lib/player/". The new code yields BaseDir "/srv/mud/", PlayerDir "/srv/mud/lib/player/", LogDir "/srv/mud/var/log/", ServerConfigFile "/srv/mud/etc/config" and DatabaseFile "/srv/mud/arthea.fdb". A value of "  /srv/mud/  " is trimmed and already ends in a separator, so it gives the same result. A value of "   " counts as unset.

Callers keep working unchanged. They only ever concatenate a name onto a directory property or pass a directory or file property straight through, and an absolute prefix is as valid for File.ReadAllText, Persistance.Save or File.AppendAllText as a relative one. No existing property is renamed or changes type, and the existing fatal message text for directory initialization stays as it is.

A test should pin down the cases that matter. With the variable unset or blank, every property must equal its current relative value. With a relative value, the base must be absolute and end in a separator. With a value that already ends in a separator, the separator must not be doubled. DatabaseFile must share the base with the directories. Because resolution happens in a static constructor, each of these needs a fresh process, or at least a fresh application domain, with the environment prepared beforehand.

@@ -6,11 +6,26 @@
     /// <summary>
     /// Game paths.
     /// </summary>
+    /// <remarks>
+    /// All paths are relative to the current working directory unless the
+    /// ARTHEA_HOME environment variable names a base directory, in which
+    /// case every directory and file is placed beneath it.
+    /// </remarks>
     public struct Paths
     {
         #region Field
 
         /// <summary>
+        /// The environment variable that may name the base directory.
+        /// </summary>
+        public const string BaseDirVariable = "ARTHEA_HOME";
+
+        /// <summary>
+        /// Stores the base directory, empty when none is configured.
+        /// </summary>
+        private static readonly string baseDir;
+
+        /// <summary>
         /// Stores the variable directory.
         /// </summary>
         private static readonly string varDir;
@@ -87,6 +102,29 @@
         #endregion
 
         /// <summary>
+        /// Gets the base directory, or an empty string when paths are
+        /// relative to the current working directory.
+        /// </summary>
+        public static string BaseDir
+        {
+            get
+            {
+                return baseDir;
+            }
+        }
+
+        /// <summary>
+        /// Gets the variable directory.
+        /// </summary>
+        public static string VarDir
+        {
+            get
+            {
+                return varDir;
+            }
+        }
+
+        /// <summary>
         /// Gets the player directory.
         /// </summary>
         public static string PlayerDir
@@ -218,9 +256,10 @@
         /// </summary>
         static Paths()
         {
-            varDir = "var" + Path.DirectorySeparatorChar;
-            etcDir = "etc" + Path.DirectorySeparatorChar;
-            libDir = "lib" + Path.DirectorySeparatorChar;
+            baseDir = ResolveBaseDir();
+            varDir = baseDir + "var" + Path.DirectorySeparatorChar;
+            etcDir = baseDir + "etc" + Path.DirectorySeparatorChar;
+            libDir = baseDir + "lib" + Path.DirectorySeparatorChar;
             logDir = varDir + "log" + Path.DirectorySeparatorChar;
             areaDir = libDir + "area" + Path.DirectorySeparatorChar;
             clanDir = libDir + "clan" + Path.DirectorySeparatorChar;
@@ -232,13 +271,18 @@
             playerDir = libDir + "player" + Path.DirectorySeparatorChar;
             serverConfigFile = etcDir + "config";
             socialFile = libDir + "socials";
-            databaseFile = "arthea.fdb";
+            databaseFile = baseDir + "arthea.fdb";
 
             try
             {
                 if (!Directory.Exists(PlayerDir))
                 {
                     Directory.CreateDirectory(PlayerDir);
+                }
+
+                if (!Directory.Exists(VarDir))
+                {
+                    Directory.CreateDirectory(VarDir);
                 }
 
                 if (!Directory.Exists(LogDir))
@@ -282,5 +326,41 @@
                 Environment.Exit(1);
             }
         }
+
+        /// <summary>
+        /// Resolves the base directory from the environment.
+        /// </summary>
+        /// <returns>
+        /// An empty string when no base directory is configured, otherwise the
+        /// full base directory path ending in a directory separator.
+        /// </returns>
+        private static string ResolveBaseDir()
+        {
+            string value = Environment.GetEnvironmentVariable(BaseDirVariable);
+
+            if (value == null || value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                string dir = Path.GetFullPath(value.Trim());
+
+                if (dir[dir.Length - 1] != Path.DirectorySeparatorChar &&
+                    dir[dir.Length - 1] != Path.AltDirectorySeparatorChar)
+                {
+                    dir += Path.DirectorySeparatorChar;
+                }
+
+                return dir;
+            }
+            catch (Exception ex)
+            {
+                Log.Fatal("Resolve {0}: {1}", BaseDirVariable, ex.Message);
+                Environment.Exit(1);
+                return string.Empty;
+            }
+        }
     }
 }
